Editing a vault entry only sticks if its name and group stay the same. If the user renames an entry or moves it to another group on the edit page, the change is silently dropped after saving.

Worse, if the entry is moved to a group that already holds an entry with the same name, that other entry gets overwritten, and the original stays where it was.

Renaming an entry or moving it between groups from the edit page should work. The entry that was opened for editing should be the one replaced, and the pickers should then show it under its new name and group.

When the edit page closes, the Disappearing handler checks `isEdit` and looks the entry up with `VaultPasswordList.Find`. It matches on `Main.EditVaultPassword.Name` and `Main.EditVaultPassword.Group`. Those fields belong to the copy that `EditPassword` built, and the user has just had the chance to change them. So the lookup searches for the entry by its new identity, not by the one it had when editing started. The page receives `groups` and the password list, so it very probably lets the user pick a group and type a name. Renaming and moving are ordinary things to do there.

Take an entry named "Bank" in "Private" that the user renames to "Bank 2". The handler looks for "Bank 2" in "Private", finds nothing, and skips the replacement. It then still calls `SavePasswords`, which re-encrypts the unchanged list. The original "Bank" object was never touched, because only the copy was edited. The rename is lost, and nothing tells the user.

Moving is worse. Suppose "Bank" moves from "Private" to "Work", and "Work" already holds its own "Bank". The lookup finds the Work entry and removes it, then adds the copy. The unrelated Work entry is gone, and the Private one is still there. The root cause in both cases is that the handler has no record of which entry was opened.

The fix is to remember the original name and group at the moment `EditPassword` copies `SelectedPassword`, and to look the entry up by those values. I keep them in two private fields on the page. `Main.EditVaultPassword` is a shared hand-off object whose fields the edit page owns, so they cannot go there. `VaultPassword` may well be serialized into the stored list, and adding properties to it would risk changing the JSON that `SavePasswords` encrypts and the cloud sync uploads.

I also considered holding a reference to `SelectedPassword` and finding it by identity. That depends on `SelectedPassword` being the very object inside `VaultPasswordList`. That is probably true, but I cannot lean on it without checking `LoadPassword`. Name plus group is already the key that `DeletePassword` and the search code use, so matching on the original pair fits the file.

The replacement itself keeps today's remove-then-add, so an edited entry still moves to the end of the list. After that, the pickers need to follow the entry. If the group changed, I select the new group in `pickGroups` and then the new name in `pickPasswords`. That is the same order `FindPassword` uses. It relies on a group change repopulating the password picker, which `FindPassword` probably depends on too.

There is a catch with a brand-new group. The `EditVaultGroup` block just above has already selected that group, before the list was updated. Setting `SelectedItem` again is then a no-op, and the picker would not contain the entry. So I add the name to `pickPasswords` if it is missing, which is the same thing the new-entry path does. If only the name changed, I replace the picker item at the old name's index and select the new one. Then `LoadPassword` runs as before.

For the two examples under the new lines: renaming "Bank" to "Bank 2" finds "Bank" in "Private" and swaps the object. The picker item becomes "Bank 2" and is selected. Moving "Bank" from "Private" to "Work" finds the Private entry and replaces it with the copy whose group is "Work". The Work "Bank" stays untouched, and the view switches to "Work" with "Bank" selected. That leaves two entries with the same name in one group. Whether the edit page prevents that probably needs checking there; this handler does not try to.

When neither the name nor the group changes, the lookup values equal the copy's values. The behaviour is then exactly today's: replace, then `LoadPassword`. If the original cannot be found, nothing is replaced, as now. `SavePasswords` still runs after every saved edit, so the cloud sync path is unchanged. The add path never reads the new fields.

The comment above the lookup now describes the wrong key, so it gets rewritten. The summary of `EditPassword` should also say that it records the original name and group. A test should edit an entry with a rename and assert that only the renamed entry exists in that group. A move onto a group that already holds the same name must leave that group's existing entry in the list. A plain field edit must still leave exactly one entry, at the end of the list.

@@ -27,6 +27,12 @@
 {
     public partial class VaultPage : ContentPage
     {
+        // Name and group of the entry as they were when EditPassword opened it. The edit page may
+        // change both on its copy, so the Disappearing handler uses these to find the entry that
+        // is being replaced.
+        private string editOriginalName;
+        private string editOriginalGroup;
+
         /// <summary>
         /// Logs in to the server named in "vaultbackupserver" and then pulls, pushes or compares
         /// the encrypted list according to the local "vaultbackupversion". It returns false when
@@ -464,11 +470,15 @@
         /// <summary>
         /// Copies the selected entry's fields into a fresh object flagged isEdit, so the edit page
         /// works on a copy and SelectedPassword is only replaced when the handler sees isSaved.
+        /// The entry's original name and group are remembered, so a rename or a move to another
+        /// group on the edit page still replaces the entry that was opened.
         /// </summary>
         private async void EditPassword()
         {
             Main.EditVaultPassword = new VaultPassword();
             Main.EditVaultPassword.isEdit = true;
+            editOriginalName = SelectedPassword.Name;
+            editOriginalGroup = SelectedPassword.Group;
             Main.EditVaultPassword.Group = SelectedPassword.Group;
             Main.EditVaultPassword.Name = SelectedPassword.Name;
             Main.EditVaultPassword.Web = SelectedPassword.Web;
@@ -501,14 +511,38 @@
             {
                 if (Main.EditVaultPassword.isEdit)
                 {
-                    // Looks up the entry by the copy's current Name and Group. Only when such an
-                    // entry exists is it removed and replaced by the copy, which moves it to the
-                    // end of the list.
-                    var existingpassword = VaultPasswordList.Find(x => x.Name == Main.EditVaultPassword.Name && x.Group == Main.EditVaultPassword.Group);
+                    // Looks up the entry by the Name and Group it had when EditPassword opened it,
+                    // so a rename or a move on the edit page still finds the right one. Only when
+                    // such an entry exists is it removed and replaced by the copy, which moves it
+                    // to the end of the list.
+                    var existingpassword = VaultPasswordList.Find(x => x.Name == editOriginalName && x.Group == editOriginalGroup);
                     if (existingpassword != null)
                     {
                         VaultPasswordList.Remove(existingpassword);
                         VaultPasswordList.Add(Main.EditVaultPassword);
+                        if (Main.EditVaultPassword.Group != editOriginalGroup)
+                        {
+                            // Moved to another group: that group is selected before the password,
+                            // the same order FindPassword uses. The name is added when the picker
+                            // lacks it, as a group created on the edit page was already selected
+                            // before the list changed.
+                            pickGroups.SelectedItem = Main.EditVaultPassword.Group;
+                            if (!pickPasswords.Items.Contains(Main.EditVaultPassword.Name))
+                            {
+                                pickPasswords.Items.Add(Main.EditVaultPassword.Name);
+                            }
+                            pickPasswords.SelectedItem = Main.EditVaultPassword.Name;
+                        }
+                        else if (Main.EditVaultPassword.Name != editOriginalName)
+                        {
+                            // Renamed within the same group: the picker item is replaced in place.
+                            int index = pickPasswords.Items.IndexOf(editOriginalName);
+                            if (index >= 0)
+                            {
+                                pickPasswords.Items[index] = Main.EditVaultPassword.Name;
+                            }
+                            pickPasswords.SelectedItem = Main.EditVaultPassword.Name;
+                        }
                         LoadPassword();
                     }
                 }
